Code that requests an ad for the current screen has to read the screen's dimensions itself, decide whether they count as vertical or horizontal, and build a matching expected image size by hand. Please let callers ask for a video orientation that suits the screen as it is at the time of the call, get an expected size equal to the screen, and learn which orientation any expected size has. A square counts as vertical. Explicit vertical and horizontal values must reach the Java side exactly as today; giving meaning to one int that is neither is acceptable.

SetVideoPlayOrientation takes an int and, when JavaObject is set, writes that int straight into the videoPlayOrientation field. The two meaningful values are ORIENTATION_VERTICAL, which is 1, and ORIENTATION_HORIZONTAL, which is 2. ExpectedImageSize holds a Width and a Height and knows nothing about which of those two its shape corresponds to. So a game that runs in both orientations has to compare the screen's sides itself, choose a constant, and then repeat the same reading of the screen to fill in a size. Nothing here ties the two answers together, and a wrong comparison at one call site gives a video turned the wrong way.

I want the choice made once, next to the constants it yields. I add a third constant, ORIENTATION_FOLLOW_SCREEN, which SetVideoPlayOrientation turns into 1 or 2 before writing the field. A separate method would also work, but the orientation is already chosen by passing a constant to this setter, so another constant fits how it is used and can be kept in a caller's configuration like the other two. The Java side never receives the new value, so what it has to understand does not grow.

The value needs some care, because the setter does not check its argument. Zero is tempting, but it is the natural value of an int nobody has filled in, and someone may be sending it without meaning to. I use -1 instead. That is the one input whose result changes: today -1 is written to the Java field as it stands, and afterwards it is resolved. It matches neither documented constant, so no caller should be relying on it. Every other int, including other unknown ones, still passes through untouched, and the comment on the constants has to say so precisely.

The shape rule belongs on ExpectedImageSize, since that class already carries a width and a height. A read-only Orientation property returns ORIENTATION_HORIZONTAL when Width is greater than Height and ORIENTATION_VERTICAL otherwise. A static FromScreen builds a size from Screen.width and Screen.height, which come from the UnityEngine library the code already works with. The setter then only asks FromScreen for its Orientation, so the size a caller requests and the orientation the setter picks follow the same rule.

Take a screen 1920 wide and 1080 high. Under the present lines, passing -1 writes -1, and the caller gets a sensible result only by working out 2 alone. Under the new lines the same call sees 1920 greater than 1080 and writes 2. On a screen 1080 wide and 1920 high it writes 1. Passing 1 on the wide screen still writes 1, because an explicit choice has to win over the device's shape.

A square gives vertical, because the comparison is strict; some answer is needed and the rule should be predictable. Width and Height are settable, so I compute Orientation on each read instead of storing it in the constructor: a size built as 1080 by 1920 and then given a Width of 2400 reports horizontal. Timing matters as well. The screen is read during the setter call, so turning the device afterwards does not alter a value already written, and a caller who reuses a request object has to call the setter again. The comments say this, since the name alone could suggest continuous tracking.

The screen lookup sits inside the existing check on JavaObject, so the setter still does nothing at all when there is no Java object. The sealed request classes for full screen video, native banner and reward video derive from this base and gain the option without any change of their own. FromScreen returns raw pixels, which is probably larger than a banner wants, but the result is an ordinary size whose sides can be reduced.

Tests can pin the shape rule without a device: 1080 by 1920 gives 1, 1920 by 1080 gives 2, 500 by 500 gives 1, and changing Width after construction changes the answer. The setter needs an Android run, checking that the field holds 1 or 2 after the new constant is passed in each orientation, and that explicit values arrive unchanged whatever the screen's shape.

@@ -11,11 +11,16 @@
     public class LGBaseConfigAdDTO
     {
         /// <summary>
-        /// Values for SetVideoPlayOrientation, which passes its int through without checking it
-        /// against these two.
+        /// Values for SetVideoPlayOrientation. Apart from ORIENTATION_FOLLOW_SCREEN, it passes any
+        /// int through without checking it against these two.
         /// </summary>
         public const int ORIENTATION_VERTICAL  = 1;
         public const int ORIENTATION_HORIZONTAL = 2;
+        /// <summary>
+        /// Makes SetVideoPlayOrientation pick one of the two values above from the shape of the
+        /// screen at the time of the call. It is never written to the Java DTO itself.
+        /// </summary>
+        public const int ORIENTATION_FOLLOW_SCREEN = -1;
         public  enum AdType {
 
          TYPE_NATIVE_BANNER= 1,
@@ -100,11 +105,17 @@
         /// 视频播放时的横竖屏控制，只在视频广告类型生效
         /// || ORIENTATION_VERTICAL：垂直
         /// || ORIENTATION_HORIZONTAL：水平
+        /// || ORIENTATION_FOLLOW_SCREEN：跟随调用时的屏幕方向
         /// </summary>
         public void SetVideoPlayOrientation(int orientation)
         {
             if (JavaObject != null)
             {
+                // Resolved once, here: rotating the device later does not change the written value.
+                if (orientation == ORIENTATION_FOLLOW_SCREEN)
+                {
+                    orientation = ExpectedImageSize.FromScreen().Orientation;
+                }
                 JavaObject.Set("videoPlayOrientation", orientation);
             }
         }
@@ -120,6 +131,14 @@
             {
                 Width = width;
                 Height = height;
+            }
+            /// <summary>
+            /// Creates a size equal to the screen in pixels at the time of the call. It does not
+            /// follow later rotations.
+            /// </summary>
+            public static ExpectedImageSize FromScreen()
+            {
+                return new ExpectedImageSize(Screen.width, Screen.height);
             }
             /// <summary>
             /// 
@@ -143,6 +162,17 @@
             {
                 get; set;
             }
+            /// <summary>
+            /// ORIENTATION_HORIZONTAL when the current Width is greater than the current Height,
+            /// otherwise ORIENTATION_VERTICAL, so a square counts as vertical.
+            /// </summary>
+            public int Orientation
+            {
+                get
+                {
+                    return Width > Height ? ORIENTATION_HORIZONTAL : ORIENTATION_VERTICAL;
+                }
+            }
         }
 
     }
